The combo box filter settings are only names. An application that handles the local events and does its own filtering gets an operand such as LessThanOrEqual or NotIn, or a StartsWith/Contains typing mode, and must decide for itself what each one means for case, nulls, mismatched types and lists. Two handlers can easily disagree.

Provide one public, documented way to ask whether an item value satisfies an operand and a condition value, or a filtering mode and some typed text. All ten operands and both modes must be covered. Existing members, their numbers and the defaults must not change.

The operand enum lists ten ways of filtering, from Equals to NotIn, and the filtering mode enum lists two, StartsWith and Contains. Neither has any meaning attached beyond its names. The comment on Equals talks about numeric order relative to the service enum, and the comment on StartsWith talks about being the default. Nothing there says whether "Paris" equals "paris", what LessThan does with a null, or what shape of value In expects.

That matters most for the Event operation mode, where local events are used and the application does the data work. A handler holding LessThanOrEqual holds the number 2 and nothing else, so it has to write its own switch. The operand names look obvious, but case, nulls, type mismatches and list handling are all decisions, and each handler makes them again. I want those decisions made once, next to the enums they belong to.

The shape I settle on is a small public static class, ComboBoxFilterEvaluator, with two IsMatch overloads. One takes an operand, an item value and a condition value; the other takes a filtering mode, an item value and the typed text. Static methods fit because an enum cannot carry methods and there is no state to keep. I prefer plain static calls over extension methods, since the operand enum already has a member called Equals and I do not want more member-like names hanging off that type.

The Contains and StartsWith operands should mean the same as the two filtering modes, so the operand overload hands them to the mode overload. A cast between the enums would be wrong: StartsWith is 6 as an operand but 0 as a mode, and Contains is 5 against 1. The switch therefore names the target mode explicitly. The text comparison ignores case by ordinal rules, which suits matching typed letters and does not vary with the user's culture.

Ordering rests on one private helper, TryCompare, which reports whether two values can be ordered at all and, if so, how. Two strings compare ordinally without regard to case; two other values of the same comparable type use their own CompareTo. Everything else has no order. Calling CompareTo directly would be shorter, but an int compared with a boxed long throws an ArgumentException, and one odd item should not bring down a whole filter pass.

Take LessThan with item value 5 and condition value 10, both int. Today the operand is just the number 1 and no result exists until a caller writes the comparison. With the evaluator, TryCompare succeeds with a negative order and the answer is true. If the condition is 10 as a long, the types differ, TryCompare returns false and so does LessThan. GreaterThanOrEqual is false as well for that pair, so the ordering operands are not strict opposites when values cannot be ordered. The comment on LessThan has to say so.

Equality needs to agree with that ordering, otherwise LessThanOrEqual could accept a pair that is neither less nor equal. AreEqual first asks object.Equals, which covers two nulls, and then accepts a pair whose order is zero. For "Paris" and "paris", object.Equals says no, the case-insensitive order is 0, and Equals matches. NotEqualTo is the plain negation, so the int 5 and the long 5 count as not equal. I do not convert between types: guessing a conversion hides mistakes, and the handler knows its data better than a general helper does.

In and NotIn need a rule for the condition value. Any enumerable is read as the list of candidates, with one trap: a string is itself enumerable, as characters. Without care, In with the condition "Paris" would compare the item against 'P', 'a' and so on and never match. So a string, like any other single value, is treated as a list of one. "Paris" in the string "Paris, London" is then false, because I do not split text; a caller with separated text splits it first. A null condition is an empty list, so In is false and NotIn is true, while a null inside a real list does match a null item.

For the text modes, a null on either side never matches, while empty text matches every non-null item, because both IndexOf and StartsWith accept an empty string at the start. That is what an untouched input box should do. Non-string items use their ToString, so 1250 contains "25". The mode overload tests for Contains and otherwise uses the prefix comparison, in line with StartsWith being the default. The operand overload is stricter: a number outside the ten members raises ArgumentOutOfRangeException, since there is no sensible fallback condition to apply.

Compatibility is simple because the enums keep every member in its place. The operand numbers 0 to 8 match the service enum according to the existing comment, and that comment stays; I only extend it with what equality means. The new class needs System for IComparable, StringComparison and the exception, and System.Collections for IEnumerable, so both namespaces have to be imported.

I do not claim that the control's own Items filtering or the service side follows these same rules; that code probably has its own comparison, and whether it ignores case still has to be checked before anyone swaps it for this one. So the new calls are something an event handler opts into, and nothing that filters today produces a different result because of them.

Tests should pin each operand with one matching and one failing pair, then the edges: case-differing strings under Equals and In, a null item under LessThan and GreaterThan, two nulls under Equals, and an int against a long under both an ordering operand and NotEqualTo. In needs an array, a bare string, a null list and a list holding a null. For the modes, "New York" with typed "york" should be false for StartsWith and true for Contains, and empty text should be true for both. A cast of 10 to the operand type should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,15 +41,19 @@
 		/// <summary>
 		/// Values follow the same order as SoaComboBoxDataConditionOperand, so the implicit numbers
 		/// 0 to 8 match; NotIn (9) has no counterpart in the service enum.
+		/// ComboBoxFilterEvaluator ignores case when it tests text for equality.
 		/// </summary>
 		Equals,
+		/// <summary>Like the other ordering operands, matches nothing when the values are null or differ in type.</summary>
 		LessThan,
 		LessThanOrEqual,
 		GreaterThan,
 		GreaterThanOrEqual,
+		/// <summary>Contains and StartsWith work like the ComboBoxFilteringTypeMode members of the same name.</summary>
 		Contains,
 		StartsWith,
 		NotEqualTo,
+		/// <summary>In and NotIn take a list of values; a string or other single value is a list of one.</summary>
 		In,
 		NotIn
 	}
@@ -79,6 +85,7 @@
     {
         /// <summary>
         /// StartsWith is the first member, so it is the default value when no mode is set.
+        /// ComboBoxFilterEvaluator ignores case in both modes.
         /// </summary>
         StartsWith,
         Contains
@@ -95,6 +102,7 @@
         /// items through ISoaComboBoxService.
         /// </summary>
         Items,
+        /// <summary>Handlers of the local events can apply the filter settings with ComboBoxFilterEvaluator.</summary>
         Event,
         SOA
     }
@@ -108,5 +116,82 @@
         Down
     }
 
+    /// <summary>
+    /// Applies the ComboBox filter settings to individual item values
+    /// </summary>
+    public static class ComboBoxFilterEvaluator
+    {
+        /// <summary>
+        /// Returns whether an item value satisfies a data condition. Values are not converted between types.
+        /// </summary>
+        public static bool IsMatch(ComboBoxDataConditionOperand operand, object itemValue, object conditionValue)
+        {
+            int order;
+            switch (operand)
+            {
+                case ComboBoxDataConditionOperand.Equals: return AreEqual(itemValue, conditionValue);
+                case ComboBoxDataConditionOperand.NotEqualTo: return !AreEqual(itemValue, conditionValue);
+                case ComboBoxDataConditionOperand.LessThan: return TryCompare(itemValue, conditionValue, out order) && order < 0;
+                case ComboBoxDataConditionOperand.LessThanOrEqual: return TryCompare(itemValue, conditionValue, out order) && order <= 0;
+                case ComboBoxDataConditionOperand.GreaterThan: return TryCompare(itemValue, conditionValue, out order) && order > 0;
+                case ComboBoxDataConditionOperand.GreaterThanOrEqual: return TryCompare(itemValue, conditionValue, out order) && order >= 0;
+                case ComboBoxDataConditionOperand.Contains: return IsMatch(ComboBoxFilteringTypeMode.Contains, itemValue, conditionValue);
+                case ComboBoxDataConditionOperand.StartsWith: return IsMatch(ComboBoxFilteringTypeMode.StartsWith, itemValue, conditionValue);
+                case ComboBoxDataConditionOperand.In: return IsIn(itemValue, conditionValue);
+                case ComboBoxDataConditionOperand.NotIn: return !IsIn(itemValue, conditionValue);
+                default: throw new ArgumentOutOfRangeException("operand");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the text of an item value matches the typed text. Null never matches; empty text matches any item.
+        /// </summary>
+        public static bool IsMatch(ComboBoxFilteringTypeMode mode, object itemValue, object typedText)
+        {
+            if (itemValue == null || typedText == null)
+                return false;
+
+            string itemText = itemValue.ToString();
+            return mode == ComboBoxFilteringTypeMode.Contains
+                ? itemText.IndexOf(typedText.ToString(), StringComparison.OrdinalIgnoreCase) >= 0
+                : itemText.StartsWith(typedText.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AreEqual(object left, object right)
+        {
+            int order;
+            return object.Equals(left, right) || (TryCompare(left, right, out order) && order == 0);
+        }
+
+        // Only values of the same comparable type have an order
+        private static bool TryCompare(object left, object right, out int order)
+        {
+            order = 0;
+            if (left == null || right == null || left.GetType() != right.GetType() || !(left is IComparable))
+                return false;
+
+            string text = left as string;
+            order = text != null
+                ? string.Compare(text, (string)right, StringComparison.OrdinalIgnoreCase)
+                : ((IComparable)left).CompareTo(right);
+            return true;
+        }
+
+        private static bool IsIn(object itemValue, object conditionValue)
+        {
+            // A string is enumerable by character, but stands for a single value here
+            IEnumerable candidates = conditionValue as IEnumerable;
+            if (candidates == null || conditionValue is string)
+                return conditionValue != null && AreEqual(itemValue, conditionValue);
+
+            foreach (object candidate in candidates)
+            {
+                if (AreEqual(itemValue, candidate))
+                    return true;
+            }
+            return false;
+        }
+    }
+
 
 }
